TapeStream's Write and Read each validate offset and count with near-identical blocks. Only the wording naming the operation differs. Any change to the wording or the rules has to be made twice and can drift between the two. The checks should live in one place. Every exception type, message text and check order must stay exactly as it is today, since callers and tests may match on them.

Today Write and Read both open with the same two guards. If offset is below zero they throw a TapeStreamException whose message is "TapeStream Error: Cannot …, offset of {0} is invalid." Then, if count is below zero, they throw one saying "…, byte count of {0} is invalid." The only difference is the phrase naming the operation: "write buffer to tape provider" in Write and "read from tape provider buffer" in Read. That is about a dozen lines per method that differ only in that phrase. The messages and the checks are part of what callers observe, so they should be defined once, so the two methods cannot silently diverge.

I want one private static helper on TapeStream that takes offset, count and the operation phrase. It keeps the two checks in the same order and builds each message from a shared format with the phrase substituted. I considered switching to the standard ArgumentOutOfRangeException, which Stream implementations usually throw. That would change the exception type, and both doc comments promise TapeStreamException. So the existing type and text stay.

I also considered pulling the zero-count early exit into the helper. That does not fit. Write returns with no value, even when the provider is not ready, while Read returns 0. Those exits stay in each method, after the shared validation, exactly where they are now. The Write comment noting that buffer and offset+count are left to the provider remains true, because the helper checks only offset and count. The helper is private and static, so nothing outside the class sees a new name, and existing callers like the restore path that constructs a TapeStream behave the same.

Some examples. Today Write(buf, -4, 10) throws "TapeStream Error: Cannot write buffer to tape provider, offset of -4 is invalid." With the helper the format becomes "TapeStream Error: Cannot {0}, offset of {1} is invalid." with "write buffer to tape provider" and -4 filled in, which yields exactly the same string. Read(buf, 0, -1) today throws "TapeStream Error: Cannot read from tape provider buffer, byte count of -1 is invalid.", and the new format produces that identical text. When both values are negative, for example Read(buf, -2, -3), the offset message wins before and after, because the helper tests offset first. Read(buf, 5, 0) still passes validation and returns 0 without touching the provider.

A test should pin down the exact message strings for both methods and both arguments. It should check that offset is reported when both arguments are invalid. It should confirm that a zero count with valid offset still short-circuits, with Write not throwing "Tape provider not ready." on an unopened provider.

@@ -617,6 +617,28 @@
         public Exception LastError { get { return this.tapeProvider.LastError; } }
 
         /// <summary>
+        /// Rejects a negative offset or byte count passed to a block read or write.
+        /// </summary>
+        /// <param name="offset">The zero-based byte offset in the caller's buffer.</param>
+        /// <param name="count">The number of bytes to transfer.</param>
+        /// <param name="operation">The operation named in the error message.</param>
+        /// <exception cref="TapeStreamException">The argument <i>offset</i> is less then zero. -or- The argument <i>count</i> is less then zero.</exception>
+        private static void ValidateBlockArguments(int offset, int count, string operation)
+        {
+            if (offset < 0)
+                throw new TapeStreamException(
+                    string.Format(
+                        "TapeStream Error: Cannot {0}, offset of {1} is invalid.",
+                        operation, offset));
+
+            if (count < 0)
+                throw new TapeStreamException(
+                    string.Format(
+                        "TapeStream Error: Cannot {0}, byte count of {1} is invalid.",
+                        operation, count));
+        }
+
+        /// <summary>
         /// Writes a sequence of bytes to the current provider and advances the provider position by the number of bytes written.
         /// </summary>
         /// <param name="buffer">An array of bytes. This method copies <i>count</i> bytes from <i>buffer</i> to the current provider.</param>
@@ -630,17 +652,7 @@
         {
             // buffer and offset+count against the buffer length are not checked here; those checks
             // are left to the provider.
-            if (offset < 0)
-                throw new TapeStreamException(
-                    string.Format(
-                        "TapeStream Error: Cannot write buffer to tape provider, offset of {0} is invalid.",
-                        offset));
-
-            if (count < 0)
-                throw new TapeStreamException(
-                    string.Format(
-                        "TapeStream Error: Cannot write buffer to tape provider, byte count of {0} is invalid.",
-                        count));
+            ValidateBlockArguments(offset, count, "write buffer to tape provider");
 
             // A zero-length write returns early, even on a provider that is not ready, and never
             // reaches the provider.
@@ -679,17 +691,7 @@
         /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (offset < 0)
-                throw new TapeStreamException(
-                    string.Format(
-                        "TapeStream Error: Cannot read from tape provider buffer, offset of {0} is invalid.",
-                        offset));
-
-            if (count < 0)
-                throw new TapeStreamException(
-                    string.Format(
-                        "TapeStream Error: Cannot read from tape provider buffer, byte count of {0} is invalid.",
-                        count));
+            ValidateBlockArguments(offset, count, "read from tape provider buffer");
 
             // Returns 0 without calling the provider. A caller cannot tell this apart from end of
             // stream.
